Running the host from the tests is fragile when the host misbehaves. If a session never quits, because it is stuck on a screen, waiting or looping, the test blocks forever and prints nothing. If the host exits early, for example after a crash at start, writing the remaining commands fails with a broken-pipe error, and whatever the host printed is lost. A hung session should be killed after a generous time limit, with its commands and output in the failure. An early exit should leave the output and exit code in place for the asserts to report.

Today `Run` starts `dotnet SelneVio.Host.dll`, starts an asynchronous read of standard error, and then writes every command plus `quit` to standard input on the calling thread. It closes input and only then calls `process.StandardOutput.ReadToEnd()`, followed by a parameterless `WaitForExit()`. Nothing in that sequence has a time limit, and the order of the steps causes three separate problems.

The first is a hang. `ReadToEnd` returns only when the host closes its standard output, which normally happens when it handles `quit` and exits. If the host stops reading its input, stays stuck on a screen or loops, `ReadToEnd` never returns. The test process then hangs until the runner is killed from outside, and the captured output is never seen.

The second is an early exit. If the host dies before it has read all the lines, because it crashed at start or threw on an unexpected command, the next `process.StandardInput.WriteLine` writes into a closed pipe. That throws an `IOException` straight out of `Run`. `Output` and `ExitCode` are never set. The test fails with a pipe error and not with the host's own stack trace, which was sitting unread in the redirected streams.

The third is the ordering. Standard output is not drained until all input has been written. So if the command list were ever long enough to fill the input pipe while the host is blocked writing screens to a full output pipe, both sides would wait on each other. With today's short command lists this probably does not happen. It is the same structural mistake, though, and the fix for the first two problems removes it at no extra cost.

The cure is to stop doing blocking work on the calling thread before we know the process is finished. Standard output gets its own `ReadToEndAsync`, started right after `Process.Start`, the same way standard error already is. Feeding the commands moves into a small static helper run through `Task.Run`. The helper writes each line, closes input, and swallows an `IOException`, because a broken pipe only means the host has already quit and its output explains why. The `StreamWriter` that `Process` hands out has `AutoFlush` on, so a failed write leaves nothing buffered, and closing or disposing later cannot throw again. Running the writer on a task also means a host that never reads its input cannot block us before the timeout check.

The calling thread then waits with `process.WaitForExit(int)` for a limit held in a new `SessionTimeout` property, set by default to five minutes. That is far more than any session here should need, including ones with `wait 5000` commands or the over-the-air progress runs. A tablet or slow build machine still gets plenty of room, and a test that legitimately needs longer can raise it on its run. If the wait returns false, the process tree is killed with `Kill(true)`, since `dotnet` may have started children that hold the pipes open. After another `WaitForExit()`, both read tasks complete because the pipes close.

At that point I set `Output` to what was captured and throw a `TimeoutException`. Its message names the limit, lists the commands and includes the output, so the failure shows which screen the host was stuck on. Throwing is better than returning a fake exit code, because a hung host is an error in the harness scenario itself. An `Assert.Equal(0, host.ExitCode)` on a made-up value would say less. Setting `Output` before the throw still lets a debugging session call `ScreenAfter` on the partial run.

I considered a timeout on `ReadToEnd` alone, or only wrapping the writes in a try/catch. The first leaves the early-exit error in place, and the second leaves the hang. Both problems come from doing pipe work in a fixed order on the calling thread, so both are fixed by the same reordering.

On the normal path, once `WaitForExit(int)` returns true, I still call the parameterless `WaitForExit()` and wait on the input task before reading `ExitCode`. Then `Output` is assembled as standard output followed by standard error, exactly as `Output += error.Result` does now. Callers that use `Output`, `ScreenAfter` or the regex over `host.Output` see the same text in the same order.

Take an ordinary session such as `Run("tap ok_disclaimer_btn", "menu itemBoatDetails")`. Today it writes three lines, reads stdout, exits 0, and `Output` is stdout plus stderr. Under the new lines the result is identical, because the commands, the added `quit`, the exit code and the text are all the same. Now take a host that throws during start-up after reading the first line. Today the second `WriteLine` raises an `IOException` out of `Run`, and `ExitCode` stays 0 from its default. Under the new lines `Run` returns normally with the crash trace in `Output` and a non-zero `ExitCode`. The existing `Assert.Equal(0, host.ExitCode)` checks then fail with a useful value. Finally, take a host that never exits. Today the test blocks forever. Under the new lines, after `SessionTimeout` it is killed and `Run` throws a `TimeoutException` carrying the commands and the partial output.

Edge cases: `commands` may be empty, and then only `quit` is fed. `commands` is a `string[]`, so `Append("quit")` from LINQ works without copying by hand, and joining it for the message uses the caller's own commands. `Task.Run` needs a `using System.Threading.Tasks;`. I do not import `System.Threading`, so the property name cannot clash with the `Timeout` class there. `Kill(bool)` needs .NET Core 3.0 or later. The test project already relies on `ProcessStartInfo.ArgumentList` and `Path.GetRelativePath`, and it probably targets a current runtime.

A test worth adding later would run the host with a command that blocks, under a short `SessionTimeout`, and assert that a `TimeoutException` arrives within that bound. A second would make the host exit early and check that `ExitCode` is non-zero and that `Output` holds the host's message and not a pipe error. The doc comment on `Run` gets a sentence about the time limit, so it no longer suggests that a session always ends by itself.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Bitmap = Android.Graphics.Bitmap;
 
 namespace SelneVio.Tests
@@ -12,6 +13,9 @@
     {
         public string Data { get; } = Path.Combine(Path.GetTempPath(), "selnevio-host-" + Guid.NewGuid().ToString("N"));
         public bool Tablet { get; set; }
+
+        /// <summary>How long one session may take before it is taken as hung, killed and reported.</summary>
+        public TimeSpan SessionTimeout { get; set; } = TimeSpan.FromMinutes(5);
         public Dictionary<string, string> Environment { get; } = new Dictionary<string, string>
         {
             ["BLE_DONGLES"] = "00000000-0000-0000-0000-000000000000=NMEA2000 EASY CONNECT;00000000-0000-0000-0000-a0b1c2d3e4f5=NMEA2000 EASY CONNECT",
@@ -61,7 +65,8 @@
         public int ExitCode { get; private set; }
         public string Output { get; private set; }
 
-        /// <summary>Runs one session with the given commands (a final quit is added) and returns its output.</summary>
+        /// <summary>Runs one session with the given commands (a final quit is added) and returns its output.
+        /// A session still running after <see cref="SessionTimeout"/> is killed and a TimeoutException carries what it printed.</summary>
         public string Run(params string[] commands)
         {
             var host = Path.Combine(AppContext.BaseDirectory, "SelneVio.Host.dll");
@@ -85,19 +90,39 @@
             }
             using (var process = Process.Start(start))
             {
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
+                var input = Task.Run(() => Feed(process.StandardInput, commands.Append("quit")));
+                if (!process.WaitForExit((int)SessionTimeout.TotalMilliseconds))
+                {
+                    process.Kill(true);
+                    process.WaitForExit();
+                    Output = output.Result + error.Result;
+                    throw new TimeoutException($"the host did not quit within {SessionTimeout} after:\n{string.Join("\n", commands)}\nit printed:\n{Output}");
+                }
+                process.WaitForExit();
+                input.Wait();
+                ExitCode = process.ExitCode;
+                Output = output.Result + error.Result;
+            }
+            return Output;
+        }
+
+        /// <summary>Types the commands into the host; stops quietly once the host has quit and closed its input.</summary>
+        static void Feed(StreamWriter input, IEnumerable<string> commands)
+        {
+            try
+            {
                 foreach (var command in commands)
                 {
-                    process.StandardInput.WriteLine(command);
+                    input.WriteLine(command);
                 }
-                process.StandardInput.WriteLine("quit");
-                process.StandardInput.Close();
-                Output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                ExitCode = process.ExitCode;
-                Output += error.Result;
+                input.Close();
             }
-            return Output;
+            catch (IOException)
+            {
+                // The host quit before reading everything; its output and exit code tell why.
+            }
         }
 
         /// <summary>The screen printed after the given command (the text from its "> command" line to the next one).</summary>
